The five GS8 stage views (groups, knockout, quarter-final, semi-final, final) each repeat the same twenty-odd lines: eight group panels, four round panels and five button states, all written out by hand. The only real differences are which panel is shown and which button is disabled, and these are buried in the repetition. A slip in one copy would silently leave two stages visible or two buttons disabled. The stage-to-button rule should be written once, so each view states only what makes it different. The views' visible behaviour must stay exactly the same.

Each of the five public GS8 methods does three things in a fixed order. It sets the eight panels GS8GroupStageA to GS8GroupStageH, then the four round panels KnockoutStage, QuarterFinal, SemiFinal and Final, then the Button on children 3 through 7 of GS8. Apart from the comments, the five bodies differ in only two facts. One is whether the groups or a single round panel ends up active. The other is which child index gets interactable = false. Everything else is seventeen identical SetActive and interactable assignments per method, repeated five times.

That repetition is the weakness. The header and the inline comments say every stage method sets every panel explicitly, so the methods can be called in any order and always leave exactly one stage visible. Nothing enforces that promise. It holds only because each copy happens to be right. If someone adds a panel or a stage button, they have to touch all five bodies. If they miss one line, or copy a true where a false belongs, a view ends up showing two stages or disabling two buttons, and the error is easy to miss in a wall of near-identical lines. The button mapping also needs its own comment today: the semi-final disables child 4, the final child 5, the quarter-final child 6 and the knockout child 7. That mapping is hard to see when it is spread across five blocks.

My plan is one private routine that takes the round panel to show and the button index to disable. Each public method then shrinks to a single call that names its panel and its index. The public names GroupstagesGS8, KnockoutStagesGS8, QuarterFinalGS8, SemiFinalGS8 and FinalGS8 stay as they are, since they are very likely bound to button OnClick events in the scene. Switch is left alone. Another partial part of Simulation calls it by name, and it is a different kind of view.

For the group view I pass null as the round. The group view is the one case where no single panel is shown, so null reads naturally as "no round, show the groups." I considered a separate boolean for showing groups, but then a caller could pass true together with a panel and the routine would have to decide which wins. Passing null avoids that contradiction.

Inside the routine I build two local arrays, one with the eight group panels and one with the four round panels. The header says no state is kept in fields and each call works from scene objects alone. Local arrays keep that true, because the references are read from the existing fields on every call rather than cached. The group panels are all set to whether the round is null. Each round panel is set active only when groups are not shown and the panel equals the requested round.

That extra "not showing groups" test guards one edge case. For a UnityEngine.Object, the == operator treats a destroyed object as equal to null. Without the guard, a null round compared against a destroyed round panel could in principle come out true. With the guard, the group view turns every round panel off, just as it does today. An unassigned round field still throws at SetActive, as it does now, so the failure mode does not change.

The order of the writes stays as it is today: groups first, then rounds, then buttons. Activation callbacks on these panels therefore see the same sequence as before.

The buttons become a loop from child 3 through child 7, setting interactable to whether the index differs from the one passed in. I name the two bounds as private constants, GS8FirstStageButton and GS8LastStageButton. The hierarchy rule then sits next to them in one comment instead of being implied by five copies of literal indices. Constants are not instance state, so the header's claim about fields still holds. Their names are specific enough that they should not clash with anything in the other partial parts of Simulation, though that is worth checking when it compiles. I keep the requirement that GS8 has at least eight children with a Button at each of those indices. It simply moves into that comment. I also keep the note that button order is not stage order, because that is still the surprising part.

Take SemiFinalGS8 as a worked example. Today it sets all eight group panels false, KnockoutStage, QuarterFinal and Final false, SemiFinal true, and children 3, 5, 6 and 7 interactable while child 4 is not. Under the new lines it calls the routine with SemiFinal and 4. Groups are not shown, so all eight group panels get false. Only SemiFinal matches the requested round, so it alone gets true. For i from 3 to 7, interactable is i != 4, which yields true, false, true, true, true for children 3 to 7. That is exactly the present result.

The group view is the other example. Today GroupstagesGS8 sets all eight groups true, all four rounds false, child 3 non-interactable and children 4 to 7 interactable. The new call passes null and 3. Groups get true, every round gets false because of the guard, and the loop gives child 3 false and the rest true. Again this is identical.

Some comments need mending. The header mentions that the five methods share one routine, and I rewrap its closing lines around that sentence. The inline comments in each method that named its disabled child stay beside the call, since that is still the useful fact at each site. The comment about setting every panel explicitly and being callable in any order moves into the routine, where it is now enforced by construction rather than by discipline. The per-method doc summaries, such as "Shows only the semi-final panel," remain true and need no change.

I am not generalising the routine to the sixteen-group view. Switch toggles halves based on activeInHierarchy and relabels a TextMeshProUGUI. It has no stage buttons and only two states, so folding it into the same routine would bend the signature without removing much duplication. It can get its own cleanup later if needed.

A test should pin down the full truth table. For each of the five public methods, it should assert exactly which of the twelve panels are active and which of children 3 to 7 are interactable, and it should run the methods in several orders. One case is especially useful: call FinalGS8 and then GroupstagesGS8, and confirm that Final ends up inactive and only child 3 is disabled. That case exercises the null-round path and the guard together. Another check is that exactly one child in the 3 to 7 range is non-interactable after every call, since that invariant is what the loop now guarantees and what the old copies only promised.

@@ -2,9 +2,9 @@
  * Switches the visible panels of a tournament screen in Unity. Each GS8 method shows exactly one
  * stage (all eight groups, knockout, quarter-final, semi-final or final) and hides the rest. It
  * then disables the one button among children 3 to 7 of GS8 that leads to the stage now shown and
- * enables the other four. Switch flips a sixteen-group view between groups A–H and groups I–P and
- * relabels a button to match. No state is kept in fields: each call derives its result from scene
- * objects alone.
+ * enables the other four. All five go through ShowGS8Stage, so that rule is written once. Switch
+ * flips a sixteen-group view between groups A–H and groups I–P and relabels a button to match. No
+ * state is kept in fields: each call derives its result from scene objects alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,31 +23,8 @@
     public void GroupstagesGS8()
     {
         // All eight group panels are shown together, so this view replaces every knockout-round
-        // panel below.
-        GS8GroupStageA.SetActive(true);
-        GS8GroupStageB.SetActive(true);
-        GS8GroupStageC.SetActive(true);
-        GS8GroupStageD.SetActive(true);
-        GS8GroupStageE.SetActive(true);
-        GS8GroupStageF.SetActive(true);
-        GS8GroupStageG.SetActive(true);
-        GS8GroupStageH.SetActive(true);
-
-        // Each stage method sets every panel explicitly, so any method can be called in any order
-        // and always leaves exactly one stage visible.
-        KnockoutStage.SetActive(false);
-        QuarterFinal.SetActive(false);
-        SemiFinal.SetActive(false);
-        Final.SetActive(false);
-
-        // Child indices are positional, so GS8 must have at least eight children, with a Button at
-        // indices 3–7; reordering them in the hierarchy changes which button is disabled. Here
-        // child 3 is the group-stage button.
-        GS8.transform.GetChild(3).GetComponent<Button>().interactable = false;
-        GS8.transform.GetChild(4).GetComponent<Button>().interactable = true;
-        GS8.transform.GetChild(5).GetComponent<Button>().interactable = true;
-        GS8.transform.GetChild(6).GetComponent<Button>().interactable = true;
-        GS8.transform.GetChild(7).GetComponent<Button>().interactable = true;
+        // panel. Child 3 is the group-stage button.
+        ShowGS8Stage(null, 3);
     }
 
     /// <summary>
@@ -55,26 +32,8 @@
     /// </summary>
     public void KnockoutStagesGS8()
     {
-        GS8GroupStageA.SetActive(false);
-        GS8GroupStageB.SetActive(false);
-        GS8GroupStageC.SetActive(false);
-        GS8GroupStageD.SetActive(false);
-        GS8GroupStageE.SetActive(false);
-        GS8GroupStageF.SetActive(false);
-        GS8GroupStageG.SetActive(false);
-        GS8GroupStageH.SetActive(false);
-
-        KnockoutStage.SetActive(true);
-        QuarterFinal.SetActive(false);
-        SemiFinal.SetActive(false);
-        Final.SetActive(false);
-
         // Child 7 is the button disabled while the knockout stage is shown.
-        GS8.transform.GetChild(3).GetComponent<Button>().interactable = true;
-        GS8.transform.GetChild(4).GetComponent<Button>().interactable = true;
-        GS8.transform.GetChild(5).GetComponent<Button>().interactable = true;
-        GS8.transform.GetChild(6).GetComponent<Button>().interactable = true;
-        GS8.transform.GetChild(7).GetComponent<Button>().interactable = false;
+        ShowGS8Stage(KnockoutStage, 7);
     }
 
     /// <summary>
@@ -82,26 +41,8 @@
     /// </summary>
     public void QuarterFinalGS8()
     {
-        GS8GroupStageA.SetActive(false);
-        GS8GroupStageB.SetActive(false);
-        GS8GroupStageC.SetActive(false);
-        GS8GroupStageD.SetActive(false);
-        GS8GroupStageE.SetActive(false);
-        GS8GroupStageF.SetActive(false);
-        GS8GroupStageG.SetActive(false);
-        GS8GroupStageH.SetActive(false);
-
-        KnockoutStage.SetActive(false);
-        QuarterFinal.SetActive(true);
-        SemiFinal.SetActive(false);
-        Final.SetActive(false);
-
         // Child 6 is disabled for the quarter-final.
-        GS8.transform.GetChild(3).GetComponent<Button>().interactable = true;
-        GS8.transform.GetChild(4).GetComponent<Button>().interactable = true;
-        GS8.transform.GetChild(5).GetComponent<Button>().interactable = true;
-        GS8.transform.GetChild(6).GetComponent<Button>().interactable = false;
-        GS8.transform.GetChild(7).GetComponent<Button>().interactable = true;
+        ShowGS8Stage(QuarterFinal, 6);
     }
 
     /// <summary>
@@ -109,27 +50,9 @@
     /// </summary>
     public void SemiFinalGS8()
     {
-        GS8GroupStageA.SetActive(false);
-        GS8GroupStageB.SetActive(false);
-        GS8GroupStageC.SetActive(false);
-        GS8GroupStageD.SetActive(false);
-        GS8GroupStageE.SetActive(false);
-        GS8GroupStageF.SetActive(false);
-        GS8GroupStageG.SetActive(false);
-        GS8GroupStageH.SetActive(false);
-
-        KnockoutStage.SetActive(false);
-        QuarterFinal.SetActive(false);
-        SemiFinal.SetActive(true);
-        Final.SetActive(false);
-
         // The semi-final disables child 4, not child 5, so the button order is not the stage
         // order.
-        GS8.transform.GetChild(3).GetComponent<Button>().interactable = true;
-        GS8.transform.GetChild(4).GetComponent<Button>().interactable = false;
-        GS8.transform.GetChild(5).GetComponent<Button>().interactable = true;
-        GS8.transform.GetChild(6).GetComponent<Button>().interactable = true;
-        GS8.transform.GetChild(7).GetComponent<Button>().interactable = true;
+        ShowGS8Stage(SemiFinal, 4);
     }
 
     /// <summary>
@@ -137,26 +60,8 @@
     /// </summary>
     public void FinalGS8()
     {
-        GS8GroupStageA.SetActive(false);
-        GS8GroupStageB.SetActive(false);
-        GS8GroupStageC.SetActive(false);
-        GS8GroupStageD.SetActive(false);
-        GS8GroupStageE.SetActive(false);
-        GS8GroupStageF.SetActive(false);
-        GS8GroupStageG.SetActive(false);
-        GS8GroupStageH.SetActive(false);
-
-        KnockoutStage.SetActive(false);
-        QuarterFinal.SetActive(false);
-        SemiFinal.SetActive(false);
-        Final.SetActive(true);
-
         // The final disables child 5.
-        GS8.transform.GetChild(3).GetComponent<Button>().interactable = true;
-        GS8.transform.GetChild(4).GetComponent<Button>().interactable = true;
-        GS8.transform.GetChild(5).GetComponent<Button>().interactable = false;
-        GS8.transform.GetChild(6).GetComponent<Button>().interactable = true;
-        GS8.transform.GetChild(7).GetComponent<Button>().interactable = true;
+        ShowGS8Stage(Final, 5);
     }
 
     /// <summary>
@@ -218,4 +123,45 @@
             GS16OtherButton.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = "1-8";
         }
     }
+
+    // Child indices of GS8 that carry the stage buttons. They are positional, so GS8 must have at
+    // least eight children, with a Button at each index from the first to the last; reordering
+    // them in the hierarchy changes which button is disabled for which stage.
+    private const int GS8FirstStageButton = 3;
+    private const int GS8LastStageButton = 7;
+
+    /// <summary>
+    /// Shows one GS8 stage and hides every other one, then disables the stage button at
+    /// disabledButton and enables the rest. A null shownRound shows the eight group panels;
+    /// otherwise shownRound is the only one of KnockoutStage, QuarterFinal, SemiFinal and Final
+    /// left active.
+    /// </summary>
+    private void ShowGS8Stage(GameObject shownRound, int disabledButton)
+    {
+        GameObject[] groupPanels =
+        {
+            GS8GroupStageA, GS8GroupStageB, GS8GroupStageC, GS8GroupStageD,
+            GS8GroupStageE, GS8GroupStageF, GS8GroupStageG, GS8GroupStageH
+        };
+        GameObject[] roundPanels = { KnockoutStage, QuarterFinal, SemiFinal, Final };
+
+        // Every panel is set explicitly, so the stage methods can be called in any order and
+        // always leave exactly one stage visible.
+        bool showGroups = shownRound == null;
+        foreach (GameObject panel in groupPanels)
+        {
+            panel.SetActive(showGroups);
+        }
+
+        foreach (GameObject panel in roundPanels)
+        {
+            panel.SetActive(!showGroups && panel == shownRound);
+        }
+
+        // Exactly one stage button is disabled per call; the button order is not the stage order.
+        for (int i = GS8FirstStageButton; i <= GS8LastStageButton; i++)
+        {
+            GS8.transform.GetChild(i).GetComponent<Button>().interactable = i != disabledButton;
+        }
+    }
 }
